When one of the waits in the feedback form test runs out of time, it returns quietly and the test carries on. The last wait is the worst case: if the game never logs the rating, the check that the player's name and email stay out of the log still passes, having had nothing to look at. The other waits fail only at a later assert that doesn't say what was missing. A wait that runs out should fail the test there and then, saying what it waited for and what had arrived instead. Waits that succeed should behave as they do now.

WaitFor runs up to 250 tries of 20 ms and then simply returns, whether or not its condition ever held. Its own comment explains the bargain: a timeout is quiet, and the caller's assert then fails. That makes the helper only as good as the assert after each call, so I check each of the three calls against that promise.

The wait on the rating log line breaks it. What follows is an Assert.DoesNotContain over the captured log, and a negative check is satisfied by a log that lacks the line altogether. Suppose the log holds only start-up output and no "Rate::::". Today the wait spends its 5 s, returns, no line contains "Ann" or the address, and the test passes without ever having examined the output it is meant to guard. With the new lines the same log fails the test with "Waited 5 s for the game to log the rating; seen instead: " followed by the log text.

The check page wait is weak in a milder way. It waits for FeedbackService.Sent to grow past sent, but the assert reads only Sent.Last(). If nothing new arrives and an earlier entry happens to be "[FeedbackService] served check page", the old entry satisfies it; if the list is empty, Last() throws about an empty sequence, which tells the reader nothing about a missing page. The form wait does fail properly, since the count is compared with forms + 1, but as two bare numbers.

I could add a positive assert after the log wait and leave the helper alone. That repairs one call and leaves the trap for the next person who puts a negative check after a wait. Returning a bool has the same flaw, because a caller can ignore it. Failing inside WaitFor makes the guarantee hold for every call, so the comment about a quiet timeout goes and the summary states the new behaviour.

Each call now passes a short phrase for what it waits for, and a function that gives what has been seen. For the two service waits that is the entries recorded in FeedbackService.Sent since the test noted its count, joined on one line; for the last it is the captured log itself. I take a function rather than a string because the useful content is what exists when time runs out, not when the wait starts. It is called only on failure, so a successful wait does no extra reading of lists that the service is probably filling from another thread.

One edge needs care. The loop tests the condition before each sleep and frame, so after the 250th frame it stops without looking again. That is harmless while a timeout is silent, but once it fails the test, an answer brought by that very frame would be reported as missing. So the condition is asked once more after the loop. On the ordinary path this means one extra evaluation, and the three conditions here only read counts or the log text, so asking twice changes nothing.

The helper's failure deserves a test, because otherwise nothing would notice if it went quiet again. Waiting a full 5 s for that is wasteful, so the limit becomes an optional number of seconds, with 5 as the default; at 50 tries a second, that is still 250 tries for the existing calls. The new test passes 1 second and a condition that is always false, and expects an assertion failure containing "Waited 1 s for a reply that never comes; seen instead: another reply". It catches the library's base assertion exception rather than the specific one, since only the message matters.

The asserts that follow the three waits all stay. They check different things: which entry came last, that exactly one form arrived, and that the player's details are absent. The last of these now always runs against a log that contains the rating line, which is what makes it worth having.

@@ -254,17 +254,33 @@
         Assert.Equal(2, SwrveSDK.Sent.Count);
     }
 
-    /// <summary>Runs frames until done (the service has answered), for up to 5 s.</summary>
-    static void WaitFor(Func<bool> done)
-    {
-        // 250 tries with a 20 ms sleep each give the 5 s limit, and each try runs a frame so
-        // pending requests can finish. A timeout returns quietly, and the caller's assert then
-        // fails.
-        for (int i = 0; i < 250 && !done(); i++)
+    /// <summary>
+    /// Runs frames until done (the service has answered), for up to the given seconds. A wait that
+    /// runs out fails the test, naming what it waited for and what seen gives at that moment.
+    /// </summary>
+    static void WaitFor(string what, Func<bool> done, Func<string> seen, int seconds = 5)
+    {
+        // 50 tries with a 20 ms sleep each make a second, and each try runs a frame so pending
+        // requests can finish.
+        for (int i = 0; i < seconds * 50 && !done(); i++)
         {
             Thread.Sleep(20);
             Engine.Frame();
         }
+        // The last frame may be the one that brings the answer, so done is asked once more. Only a
+        // failed wait reads seen.
+        string missing = done() ? null : "Waited " + seconds + " s for " + what + "; seen instead: " + seen();
+        Assert.True(missing == null, missing);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsAndNamesWhatItWaitedFor()
+    {
+        Menu();
+        // The condition never holds, so the wait always runs its full time; one second is enough.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => WaitFor("a reply that never comes", () => false, () => "another reply", 1));
+        Assert.Contains("Waited 1 s for a reply that never comes; seen instead: another reply", failure.Message);
     }
 
     [Fact]
@@ -283,8 +299,10 @@
             Console.SetOut(log);
             Menu();
             int forms = FeedbackService.Forms.Count, sent = FeedbackService.Sent.Count;
+            // What the service has recorded since this test began, for the message of a failed wait.
+            Func<string> served = () => string.Join("; ", FeedbackService.Sent.Skip(sent));
             Program.Tap("UrlCheck");
-            WaitFor(() => FeedbackService.Sent.Count > sent);
+            WaitFor("the service to serve the check page", () => FeedbackService.Sent.Count > sent, served);
             Assert.Equal("[FeedbackService] served check page", FeedbackService.Sent.Last());
 
             Program.Tap("Feedback");
@@ -298,12 +316,14 @@
             Program.Gui("text 1 Ann");
             Program.Gui("text 2 ann@example.com");
             Program.Gui("button 1");
-            WaitFor(() => FeedbackService.Forms.Count > forms);
+            WaitFor("the feedback form to be posted", () => FeedbackService.Forms.Count > forms, served);
             Assert.Equal(forms + 1, FeedbackService.Forms.Count);
             var form = FeedbackService.Forms.Last();
             Assert.Equal(new[] { "Ann", "ann@example.com", "Too many police cars", "2" }, new[] { form["name"], form["email"], form["feedback"], form["rating"] });
             // The game's own log keeps the player's name and email out.
-            WaitFor(() => log.ToString().Contains("Rate::::"));
+            // The wait has to fail when the rating is never logged: the check after it would pass
+            // on a log that lacks the line.
+            WaitFor("the game to log the rating", () => log.ToString().Contains("Rate::::"), () => log.ToString());
             Assert.DoesNotContain(log.ToString().Split('\n'), line => !line.StartsWith("[FeedbackService]") && (line.Contains("Ann") || line.Contains("ann@example.com")));
         }
         finally
